Award.ToString is meant to print AlterDate in a fixed year-first, 24-hour form, but the output currently depends on the culture of the thread that calls it. Under a culture with a non-Gregorian default calendar, such as Thai, the year comes out in that calendar's era. Under a culture whose time separator is not a colon, the colons are replaced. This breaks log lines and any comparisons or parsing built on that summary. The summary should look the same on every machine and thread, while keeping the current layout and content.

The summary is built with two AppendFormat calls on a StringBuilder. The second uses the custom format yyyy-MM-dd HH:mm:ss on AlterDate. Neither call passes a format provider, so AppendFormat falls back to the current culture. In a .NET custom date format, the hyphens are literal characters, but several other parts are not. The colon is the culture's time separator placeholder, not a literal. The yyyy, MM and dd specifiers are taken from the culture's current calendar, not necessarily the Gregorian one. The doc comment promises a year-first, 24-hour string with no fraction of a second, and that promise only holds when the calling culture happens to be Gregorian and uses colons.

Here is a concrete case with AlterDate set to 5 March 2024, 14:07:09. Under an invariant or en-US thread the output is ", AlterDate=2024-03-05 14:07:09". A thread running as th-TH uses the Thai Buddhist calendar by default, so the same value prints the year as 2567. The month and day stay the same. The record then looks as if it was altered five centuries in the future. If the culture's time separator is a period, the time part becomes 14.07.09. Nothing in the Award itself changed, only the thread culture. That is the bug: identical data gives different text.

This matters because the summary is the one-line identity of an award in diagnostics. Elsewhere in the program the same style of "Award ... AwardId={0}" line is assembled for deletes. A service that handles requests under the user's culture would therefore write inconsistent timestamps into the same log. Anything that greps, sorts or parses those lines on the year-first form would silently misbehave.

The fix is to format against CultureInfo.InvariantCulture explicitly. StringBuilder.AppendFormat has an overload taking an IFormatProvider first, so both calls can pass the invariant culture. The format strings stay exactly as they are. The invariant culture uses the Gregorian calendar and a colon as its time separator. The existing pattern then yields exactly what the comment already describes, on every thread.

I considered two alternatives. One is escaping the colons as literals ('HH':'mm':'ss' or HH\:mm\:ss). That fixes the separator but not the calendar, so the Thai year would still appear. Another is converting AlterDate with a call like ToString("s"), the sortable pattern. That pattern is culture-invariant but inserts a T between date and time, which changes the visible layout, and the task is to keep the layout. Passing the invariant culture addresses both causes with the smallest change and keeps the format string readable.

The first AppendFormat only formats AwardId.ToString(). That string is already produced without any culture involvement, so the provider makes no difference there. I still pass InvariantCulture to it so that both calls in this method follow one rule. That way, nobody later adds a culture-sensitive argument to the first call and reintroduces the problem. The output of that part is unchanged: "Award AwardId=" followed by the Guid in its default hyphenated form.

CultureInfo lives in System.Globalization, which the file does not import yet. I need to add that using directive next to the existing ones. Nothing else in the class touches culture. ClassSize works purely on string lengths, and the properties are plain auto-properties, so no other member needs to change.

The doc comment on ToString should say plainly what is now guaranteed. It should state that the time is written in the Gregorian calendar with invariant separators, whatever the caller's culture. The existing wording about year-first, 24-hour and no fraction of a second stays true and stays in place.

For callers on invariant or English-style cultures, which is probably most of them, the output does not change at all. The example above still prints "2024-03-05 14:07:09". Only threads whose culture has a different calendar or time separator see a difference, and for them the output becomes the documented one. The Kind of AlterDate is not involved. The format has no offset or zone specifier, and the invariant culture does not convert between local and UTC, so the printed wall-clock value stays what is stored.

A test should pin this down by setting CultureInfo.CurrentCulture to th-TH, and separately to a culture with a non-colon time separator. It should build an Award with a known AwardId and AlterDate, and assert the full string equals "Award AwardId=<guid>, AlterDate=2024-03-05 14:07:09". The test should restore the original culture afterwards. A second assertion under the invariant culture should confirm the baseline is unchanged. DateTime.MinValue is a useful edge too: a default-constructed Award would print 0001-01-01 00:00:00 under invariant formatting. Under a Buddhist calendar, by contrast, that value has a shifted year, which shows the difference clearly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
     
 namespace VPAPIMessagesLib
@@ -54,13 +55,14 @@
  
         /// <summary>
         /// Only the id and the alteration time are printed. The time is year-first with a 24-hour
-        /// clock and no fraction of a second.
+        /// clock and no fraction of a second. It is always written in the Gregorian calendar with
+        /// invariant separators, whatever the culture of the calling thread.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(2048);
-            sb.AppendFormat("Award AwardId={0}", AwardId.ToString());
-            sb.AppendFormat(", AlterDate={0:yyyy-MM-dd HH:mm:ss}", AlterDate);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Award AwardId={0}", AwardId.ToString());
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", AlterDate={0:yyyy-MM-dd HH:mm:ss}", AlterDate);
             return sb.ToString();
         }
 
